Looking up buyer guaranting contracts by owner cannot reliably return contracts that contain question answers, because that operation accepts no question types, while the lookups by buyer and by external reference do. All three lookups should be able to return the same contracts, so callers don't get a serialization failure.

GetBuyerGuarantingContractByOwner carries only OperationContract, and its own comment admits the gap: it registers no known types, the lookups by buyer and by external reference do, and question objects held under a general type fail to deserialize unless they are registered here or in the data contracts. The by-owner response presumably carries the same kind of buyer contract as its two siblings, so the omission looks like an oversight. I still have to check whether the data contracts already declare these types themselves. If they do, repeating them here does no harm.

Take an owner whose contract holds a SingleDateQuestionDataContract in a member declared with a more general type. With the present declaration the DataContractSerializer has no registration from this operation for that concrete type, so the service fails while writing the response and the caller gets an error instead of the contract. With the type registered on the operation, the same object is written with its concrete type and the client reads it back. A contract with no question objects serializes the same way before and after.

I list all 25 question types as ServiceKnownType attributes on the operation. Registering only a few would just move the failure to the next question type. Putting the attributes on the whole interface would be shorter, but it would also widen operations that have no need of question types, so I keep the registration local. The signature, operation name and message types stay as they are, so the generated client class that implements this interface still compiles. The published metadata for this operation does gain the question types, which is an addition that existing clients can ignore until they need it. Clients that work from generated copies of the contract need to regenerate to read the questions.

The comment has to change too, since its claim that nothing is registered becomes false. Its warning about unregistered types still holds for any future question type. A test should round-trip a by-owner response holding one instance of each of the 25 types through the operation's serializer and check that each comes back as its concrete type, plus one response without questions.

@@ -527,13 +527,38 @@
         CUDPaymentMapLineResponseMessage CUDPaymentMapLine(CUDPaymentMapLineRequestMessage request);
 
         /// <summary>
-        /// This operation looks up buyer guaranting contracts by owner and registers no known
-        /// types. By contrast, GetBuyerGuarantingContractByBuyer and
-        /// GetBuyerGuarantingContractByExternalReference do register them. If this response ever
+        /// This operation looks up buyer guaranting contracts by owner and registers the same 25
+        /// question types as GetBuyerGuarantingContractByBuyer and
+        /// GetBuyerGuarantingContractByExternalReference. If this response
         /// carries question objects under a general type, the client will fail to deserialize them
         /// unless they are registered here or in the data contracts themselves.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType(typeof(SingleDateTimeQuestionDataContract))]
+        [ServiceKnownType(typeof(BidCodeQuestionDataContract))]
+        [ServiceKnownType(typeof(MatrixChoiceQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleTimeDurationQuestionDataContract))]
+        [ServiceKnownType(typeof(DeliveryConditionsQuestionDataContract))]
+        [ServiceKnownType(typeof(PaymentModeQuestionDataContract))]
+        [ServiceKnownType(typeof(PaymentTermQuestionDataContract))]
+        [ServiceKnownType(typeof(PriceListQuestionDataContract))]
+        [ServiceKnownType(typeof(MultipleChoiceQuestionDataContract))]
+        [ServiceKnownType(typeof(DeliveryExecutionQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleAddressQuestionDataContract))]
+        [ServiceKnownType(typeof(BidValueByBidderQuestionDataContract))]
+        [ServiceKnownType(typeof(BidValueQuestionDataContract))]
+        [ServiceKnownType(typeof(ReplyNotesQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleAttachmentQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleUrlQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleDateQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleOpenQuestionDataContract))]
+        [ServiceKnownType(typeof(SinglePriceQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleNumberQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleLogicalQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleEmailQuestionDataContract))]
+        [ServiceKnownType(typeof(BidderIdentificationQuestionDataContract))]
+        [ServiceKnownType(typeof(BidTermQuestionDataContract))]
+        [ServiceKnownType(typeof(AcknowledgeQuestionDataContract))]
         GetBuyerGuarantingContractByOwnerResponseMessage
             GetBuyerGuarantingContractByOwner(GetBuyerGuarantingContractByOwnerRequestMessage request);
 
